Every service graph the tests build names "tenant-a" as the user's tenant, and nearly every assertion expects that same tenant. So no test shows that the tenant the host supplies actually reaches the authorization API. Nothing checks a tenant needing URL escaping through a real policy check, what the bare default policy sends, or that an explicit tenant given to the evaluator takes precedence. The test setup should let a test choose the host's tenant, with tests covering these paths. The tenant decides which roles and permissions a user gets, so a mix-up here matters.

The test helper that builds the container, `BuildServices`, always registers `new StaticUserTenantProvider("tenant-a")`. Its other knobs (caching, expiry, failing requests) are all parameters, but the tenant is fixed. Every policy-driven test therefore runs against the same tenant. The one test about tenants, `StaticUserTenantProvider_NamesTheTenantOfEveryCheck`, then asserts `"?tenantId=tenant-a"`, which is the same literal the helper hard-codes. If the policy path ignored the tenant provider and sent a constant, or reused the first tenant it saw, that test could not tell.

The gap is narrow but real. Tenant choice decides which organization roles and permission assignments come back, so the tenant must travel from the host's provider into the request unchanged. Escaping is tested only through `DefaultAuthorizationDetailsProvider.AppendQuery`, called directly with "tenant a&b". No test shows that a tenant arriving through the provider during an authorization check is escaped the same way.

The small feature is an optional `tenantId` parameter on `BuildServices`, defaulting to "tenant-a". Every existing call keeps its behaviour, and the helper passes the value straight to `StaticUserTenantProvider`. I considered a second helper, or letting each test register its own `IUserTenantProvider`. A parameter matches how the helper already exposes caching, expiry and failures. It also keeps the `_requests` bookkeeping in one place, so a test can still use named arguments like `failedRequests: 1`. The summary comment lists the defaults, so it has to name the tenant default as well, or it would be incomplete.

With that in place, the existing static-tenant test becomes a theory. The "tenant-a" row keeps the old expectation exactly, so no check is loosened. A "tenant-b" row shows the value comes from the provider and is not a constant. A "tenant a&b" row expects the query "?tenantId=tenant%20a%26b", the escaped form the `AppendQuery` test already pins down. Today the helper has no way to produce the last two requests. With the new lines, a Read check under tenant "tenant a&b" should make one request whose `RequestUri.Query` is exactly that escaped string. I keep `Assert.Single` because the original test already shows a Read check with "{}" details makes exactly one request.

The bare `[Authorize]` path is the second gap. `BareAuthorize_RequiresSomeRoleInTheTenant` checks only the outcome, never the tenant asked about. I add a fact that builds the graph with "tenant-b" and an organization role of Member, evaluates the default policy, and expects success. It then checks that every request went to the endpoint with "?tenantId=tenant-b". I do not know whether the default policy's handler makes one request or more, so I use `Assert.NotEmpty` and `Assert.All` rather than `Assert.Single`. That still fails if any request names the wrong tenant.

The evaluator is the third path. `UserHasPermission` takes a tenant argument. Since the helper always registered "tenant-a" and the test passed "tenant-a", no test could show which of the two the evaluator uses. I add a fact that keeps the helper's default of "tenant-a" but calls the evaluator with "tenant-b". It expects true for a Write assignment and every request's query to be "?tenantId=tenant-b". The explicit argument probably wins over the provider, since it is a parameter of the call. That is the behaviour worth pinning down, because a caller checking another tenant must not silently get the user's home tenant. The helper's default tenant differs from the argument on purpose, so the test can tell the two apart.

The fourth case combines caching with a non-default tenant through the policy pipeline. The existing caching test drives `IAuthorizationDetailsProvider` directly. It shows entries are keyed per user and tenant, but not that policy checks use the tenant from the provider as part of that key. I add a fact with caching on and "tenant-b". It runs the Write policy twice for alice with an Admin assignment and expects both checks to succeed. It also expects a single request, to the endpoint with "?tenantId=tenant-b". The handler probably goes through the same details provider with the user principal, so the second check should be served from the cache. If the policy path sent a different tenant, the query assertion would catch it.

Some edge cases. The shared `_requests` list is per test instance, as its comment says, so the new tests start empty. The closure registered in `BuildServices` counts failed requests, and none of the new tests pass `failedRequests`, so none fail on purpose. Named arguments let the caching test write `BuildServices(details, true, tenantId: "tenant-b")` without spelling out the expiry, so it uses the 30-second default and the entry cannot lapse between the two checks.

Nothing outside the helper changes. The callers of `BuildServices` that pass nothing for the tenant get "tenant-a" as before. Assertions like `_endpoint + "?tenantId=tenant-a"` in the caching and token tests stay true. No check is dropped or relaxed. The static-tenant test keeps its original row and its `Assert.Single`, and the comment in its body still holds: the tenant comes from `StaticUserTenantProvider`. I extend that comment to say the value is escaped like any other query value, which the new row demonstrates.

Take two example inputs. Today, a Read check for alice with "{}" details yields one request with query "?tenantId=tenant-a", and no test can ask for another tenant. With the new lines, the theory row "tenant a&b" yields one request with query "?tenantId=tenant%20a%26b". The space becomes %20, and the ampersand becomes %26 rather than splitting the query. In the evaluator case, a call with "tenant-b" against a container whose provider says "tenant-a" should produce requests ending in "?tenantId=tenant-b" and return true for a Write assignment.

What the tests pin down overall: the host's tenant reaches the API on the permission policy path and on the default policy path. An unusual tenant name survives the trip escaped. An explicit tenant on the evaluator overrides the host's. Repeated policy checks under caching reuse the entry for the right tenant instead of fetching again or fetching for the wrong one.

These are the places that change: the default-policy test gains a companion, the evaluator test gains one, a caching fact goes in before the static-tenant test, that test becomes a theory, and the helper's comment, signature and provider registration take the new parameter. All of it serves the one purpose of letting tests name the tenant and checking that it arrives.

@@ -44,6 +44,17 @@
 			Assert.Equal(expected, (await services.GetRequiredService<IAuthorizationService>().AuthorizeAsync(_alice, defaultPolicy)).Succeeded);
 		}
 
+		[Fact]
+		public async Task BareAuthorize_AsksForTheTenantOfTheUser()
+		{
+			var services = BuildServices("{\"organizationRoles\":[\"Member\"]}", tenantId: "tenant-b");
+			var defaultPolicy = await services.GetRequiredService<IAuthorizationPolicyProvider>().GetDefaultPolicyAsync();
+			Assert.True((await services.GetRequiredService<IAuthorizationService>().AuthorizeAsync(_alice, defaultPolicy)).Succeeded);
+			// Every request names the tenant the host supplied, not the helper's default.
+			Assert.NotEmpty(_requests);
+			Assert.All(_requests, request => Assert.Equal(_endpoint + "?tenantId=tenant-b", request.RequestUri.AbsoluteUri));
+		}
+
 		/// <summary>
 		/// Roles match in any case. Row two lacks the application role, row three the organization
 		/// role, row four the permission.
@@ -76,6 +87,16 @@
 			Assert.False(await evaluator.UserHasPermission(_anonymous, PermissionType.Write, "tenant-a"));
 		}
 
+		[Fact]
+		public async Task UserHasPermission_AsksForTheTenantItIsGivenRatherThanTheUsersTenant()
+		{
+			// The host's tenant is tenant-a, but the explicit argument decides which tenant is asked.
+			var evaluator = BuildServices("{\"permissionAssignments\":[{\"permissionType\":\"Write\"}]}").GetRequiredService<IAuthorizationRequirementEvaluator>();
+			Assert.True(await evaluator.UserHasPermission(_alice, PermissionType.Write, "tenant-b"));
+			Assert.NotEmpty(_requests);
+			Assert.All(_requests, request => Assert.Equal("?tenantId=tenant-b", request.RequestUri.Query));
+		}
+
 		/// <summary>
 		/// Guid.Empty and unparsable text are both refused.
 		/// </summary>
@@ -142,11 +163,24 @@
 		}
 
 		[Fact]
-		public async Task StaticUserTenantProvider_NamesTheTenantOfEveryCheck()
-		{
-			await IsAuthorized(BuildServices("{}"), _alice, new RequireAttribute(PermissionType.Read).Policy);
-			// The tenant comes from StaticUserTenantProvider.
-			Assert.Equal("?tenantId=tenant-a", Assert.Single(_requests).RequestUri.Query);
+		public async Task RepeatedChecksWithCaching_FetchOnceForTheConfiguredTenant()
+		{
+			var services = BuildServices("{\"permissionAssignments\":[{\"permissionType\":\"Admin\"}]}", true, tenantId: "tenant-b");
+			Assert.True(await IsAuthorized(services, _alice, new RequireAttribute(PermissionType.Write).Policy));
+			Assert.True(await IsAuthorized(services, _alice, new RequireAttribute(PermissionType.Write).Policy));
+			// The second check is answered from the entry cached for alice in tenant-b.
+			Assert.Equal(_endpoint + "?tenantId=tenant-b", Assert.Single(_requests).RequestUri.AbsoluteUri);
+		}
+
+		[Theory]
+		[InlineData("tenant-a", "?tenantId=tenant-a")]
+		[InlineData("tenant-b", "?tenantId=tenant-b")]
+		[InlineData("tenant a&b", "?tenantId=tenant%20a%26b")]
+		public async Task StaticUserTenantProvider_NamesTheTenantOfEveryCheck(string tenantId, string expectedQuery)
+		{
+			await IsAuthorized(BuildServices("{}", tenantId: tenantId), _alice, new RequireAttribute(PermissionType.Read).Policy);
+			// The tenant comes from StaticUserTenantProvider and is escaped like any other query value.
+			Assert.Equal(expectedQuery, Assert.Single(_requests).RequestUri.Query);
 		}
 
 		[Fact]
@@ -195,9 +229,10 @@
 		}
 
 		/// <summary>
-		/// Defaults: caching off, 30 s expiry, no failing requests.
-		/// </summary>
-		private ServiceProvider BuildServices(string details, bool enableCaching = false, double cacheEntryExpirationSeconds = 30.0, int failedRequests = 0)
+		/// Defaults: caching off, 30 s expiry, no failing requests, and tenant-a as the user's tenant.
+		/// </summary>
+		private ServiceProvider BuildServices(string details, bool enableCaching = false, double cacheEntryExpirationSeconds = 30.0, int failedRequests = 0,
+			string tenantId = "tenant-a")
 		{
 			var services = new ServiceCollection();
 			// Singleton so the container can hand it to AuthorizationApiHandler's constructor.
@@ -211,7 +246,7 @@
 				}
 				return details;
 			});
-			services.AddSingleton<IUserTenantProvider>(new StaticUserTenantProvider("tenant-a"));
+			services.AddSingleton<IUserTenantProvider>(new StaticUserTenantProvider(tenantId));
 			services.AddBIUserAuthorization(options =>
 			{
 				options.EffectiveAuthorizationDetailsEndpoint = new Uri(_endpoint);
